Asking for the Tapjoy wall before the SDK has connected loses the request. Nothing is loaded once the connection comes up, and whoever waits for the load result never hears anything, good or bad. If the connection attempt fails, the wall stays dead for the rest of the session, because no later load tries to connect again.

A load asked for too early should go out once Tapjoy connects, or be reported as a failed load if connecting fails. A load asked for after a failed connection should try to connect again. Loads made while connected should behave as they do now.

LoadWall clears isContentReadyForPlacement and then calls RequestForContent only if isTapjoyConnected is true. There is no other branch, so a call made while the connection is still being set up ends there. Connecting is asynchronous: Init calls Tapjoy.Connect and the answer comes later through HandleConnectSuccess or HandleConnectFailure. The success handler only sets the flag and the failure handler only logs, so neither knows that somebody wanted a wall.

Take a load asked for just after Init. Under the present lines isTapjoyConnected is false, nothing is requested, and HandleConnectSuccess later turns the flag to true and stops. No request has gone out, so no OnWallLoadComplete can follow from it. Under the new lines the same call sets isLoadPending to true, and since isConnecting is already true, it starts no second connection. HandleConnectSuccess then finds isLoadPending set, clears it and calls RequestForContent, and from there the load runs the same way as one made while connected.

The failing case is worse today. Connect is called once, in Init, and mInited is set right after it. If that attempt fails, isTapjoyConnected stays false and every later LoadWall does nothing. With the change, a load that was waiting gets OnWallLoadComplete with false, M_WallProvider.Tapjoy and null when the failure arrives. A later LoadWall sees mInited true and isConnecting false, remembers the load and calls Connect again with the key kept from Init. So the wall can recover if the network comes back, for instance.

I considered raising the failure straight away from LoadWall whenever there is no connection. That is shorter, but it would report a failure for a connection that may succeed a moment later. It would also raise the event inside the caller's own call, and a listener that answers a failure by loading again would recurse without end. Remembering the load and letting the connect handlers settle it avoids both. It does mean that a listener which retries on every failure will keep making connection attempts while offline, one after another; whether AdManager does that still has to be checked.

I need two separate flags because the two facts vary independently. A connection can be running with nobody waiting, which is the normal state after Init, and a load can be waiting with no connection running, which happens if LoadWall is called before Init. In that last case there is no key yet, so the mInited check keeps LoadWall from connecting, and the Connect in Init settles the remembered load. AdManager hands this provider out through TapjoyProvider.Inst, so the object exists before Init has run and that order is possible.

Order matters inside the handlers. In HandleConnectFailure both isConnecting and isLoadPending are cleared before the event is raised, so a listener that calls LoadWall from its handler gets a fresh attempt, and its new pending mark is not wiped afterwards. In Init and in LoadWall isConnecting is set before Connect is called, so even an immediate answer leaves the flag correct. Three early LoadWall calls in a row set the same flag and lead to one content request, which is enough because RequestForContent works on a single stored placement.

The comment on placement says LoadWall must have run after a successful connection, and the one in LoadWall says nothing is requested while not connected. Both would mislead once an early load is carried over, so I reword them. The branch taken while connected keeps its log line and its request, so those loads see no difference.

A test should pin down four orders: a load then connect success gives one request; a load then connect failure gives one failed OnWallLoadComplete; a connect failure with no load waiting raises nothing; and a load after a failure starts exactly one new connection, with a second load during that attempt starting none. The SDK calls are static, so the handlers, which are public, can probably be called directly for part of this, while counting connections needs some stand-in for Tapjoy.

@@ -33,12 +33,22 @@
 		private bool mInited = false;
 
 		/// <summary>
-		/// Set by RequestForContent and used by ShowWall, so LoadWall must have run after a
+		/// Set by RequestForContent and used by ShowWall, so a load must have been requested over a
 		/// successful connection before a wall is shown.
 		/// </summary>
 		public TJPlacement placement;
 		private string placementName;
 		public bool isTapjoyConnected;
+		private string sdkKey;
+		/// <summary>
+		/// True from a Connect call until one of the connect handlers answers it.
+		/// </summary>
+		private bool isConnecting;
+		/// <summary>
+		/// Set when LoadWall is called without a connection, so the connect handlers know that a
+		/// load still has to be requested or reported as failed.
+		/// </summary>
+		private bool isLoadPending;
 		/// <summary>
 		/// Static while the rest of the state is per instance; IsWallReady returns it, and the
 		/// request, content-ready and dismiss handlers all rewrite it.
@@ -117,7 +127,9 @@
 			Tapjoy.SetDebugEnabled (true);
 			// All handlers are subscribed before Connect so the connect result and later callbacks
 			// reach them; mInited then stops a second Init from subscribing them twice.
-			Tapjoy.Connect(tapjoySDKInfo.SDK_Key);
+			sdkKey = tapjoySDKInfo.SDK_Key;
+			isConnecting = true;
+			Tapjoy.Connect(sdkKey);
 			mInited = true;
 		}
 
@@ -150,12 +162,24 @@
 		{
 			Debug.Log("Tapjoy connected:" + isTapjoyConnected);
 			// The flag is cleared before requesting so IsWallReady reports false until a handler
-			// confirms new content; while not connected nothing is requested and it stays false.
+			// confirms new content. Without a connection the load is only remembered; the connect
+			// handlers then request it or report it as failed.
 			isContentReadyForPlacement = false;
 			if(isTapjoyConnected==true)
 			{
 				M_Logger.Log("set isContentReadyForPlacement to false");
 				RequestForContent();
+			}
+			else
+			{
+				isLoadPending = true;
+				// After a failed attempt no further connect answer will come, so a new attempt is
+				// started unless one is still running.
+				if (mInited && !isConnecting)
+				{
+					isConnecting = true;
+					Tapjoy.Connect(sdkKey);
+				}
 			}	
 		}
 
@@ -219,12 +243,25 @@
 			Debug.Log("Tapjoy Handle Connect Success");
 			
 			isTapjoyConnected = true;
+			isConnecting = false;
+			if (isLoadPending)
+			{
+				isLoadPending = false;
+				RequestForContent();
+			}
 			
 		}
 		
 		public void HandleConnectFailure() 
 		{
 			Debug.Log("Tapjoy Handle Connect Failure");
+			isConnecting = false;
+			if (isLoadPending)
+			{
+				// Cleared first, because a listener may ask for another load while handling this.
+				isLoadPending = false;
+				OnWallLoadComplete ( false, M_WallProvider.Tapjoy, null );
+			}
 		}
 
 		/// <summary>
